Filtering on days until service end with a strict "less than" loses end dates that fall on the very last second of the last day that should count. With "less than 5", a service ending four days from today at 23:59:59 is left out, although "4 or less" finds it. An end date at the close of a day is an ordinary value, so such services silently drop out of the results. "Less than N days" should match every end date before the Nth day from today, whatever its time of day. Results for all other operators must stay as they are.

The constructor works out one local date and time, converts it to UTC and hands it to SetParamForDateTime together with the operator. It starts from today, adds 23 hours, 59 minutes and 59 seconds, then adds the requested number of days. For every operator except LessThan that last second of the target day is the bound. For LessThan it moves the bound back by one whole day, so the comparison is made against the last second of the day before the target day.

The trouble is in how that shifted bound meets a strict comparison. A strict less-than excludes the value it compares with, so the last second of the previous day is itself shut out, together with any fraction of a second after it. Everything else on that day matches. The filter therefore counts almost the whole day before the target and drops its final instant.

Take today as 10 June and a value of 5. Under the present lines LessThan gets 14 June 23:59:59. An end date of 14 June 18:00:00 matches, but one of 14 June 23:59:59 does not, even though it is four calendar days away. An or-less condition with a value of 4 gets the same 14 June 23:59:59, this time inclusively, and does match it. Counted in whole days, "less than 5" and "4 or less" ought to agree, and here they disagree on exactly one second.

That second is not an exotic one. The constructor itself treats 23:59:59 as the end of a day, so end dates are probably often saved with that time, and in that case the miss hits a large share of rows rather than a rare one. A value of 0 shows it as well: "less than 0" should find services that ended before today, yet one that ended yesterday at 23:59:59 is compared with yesterday at 23:59:59 and stays out.

The right bound for a strict less-than is the first instant of the target day. I take midnight of today plus the requested days as the common starting point. LessThan uses it as it stands, and every other operator gets the 23 hours, 59 minutes and 59 seconds added on top. With the same example LessThan now compares with 15 June 00:00:00, so 14 June 23:59:59 matches and so does any fraction of a second after it, while 15 June 00:00:00 does not. With a value of 0 the bound is today at midnight, and yesterday's last second is found.

The comment beside the present branch points to another way: DaysFromServiceEnd changes the operator instead of only moving the bound. I could turn LessThan into its inclusive form here and keep the shifted 23:59:59. That would still miss a time with fractional seconds after 23:59:59, and it would pass on an operator other than the one the user chose. Adding a single second to the shifted bound would reach the same midnight, but by a detour that hides the intent. Keeping the operator and naming the target day directly is easier to read and to verify.

For the remaining operators nothing moves. Adding the days first and the time of day afterwards gives the same local value as the present order, so "5 or less" still gets 15 June 23:59:59. I leave the way other operators treat that bound alone on purpose; whether an "at least" comparison should begin earlier in the day is a separate question. The date still comes from DateTime.Today, so its kind stays local and ToUniversalTime converts it as before. In a UTC+9 zone the less-than bound becomes 14 June 15:00:00 UTC instead of 14:59:59.

The constructor signature is untouched, so DaysToServiceEnd_Running, which derives from this class, still compiles and probably picks up the corrected bound through the base constructor. What still has to be checked is SetParamForDateTime: I assume it passes the bound on for LessThan without shifting it or cutting off its time. The descriptions of the bound at the top, beside the less-than branch and beside the UTC conversion have to change too, since they speak of a one-day shift that no longer takes place.

A test should pin down the day boundary for LessThan with a value of 5: the last second of the fourth day matches and midnight of the fifth does not. It should also check a value of 0 against yesterday's last second, a negative value, and that "less than 5" and "4 or less" agree on end dates with whole seconds. One more case should hold the or-less bound at 23:59:59 of the target day, so the other operators stay guarded.

@@ -1,9 +1,9 @@
 /*
  * Builds a filter that compares a service profile's end date with a bound a given number of days
- * after today. The constructor takes the last second of today, adds value days and moves the bound
- * back one day for a strict less-than. It then converts the bound to UTC and passes the operator,
- * bound and pattern to SetParamForDateTime. SetParam appends one filter on svcprof.ServiceEndDate
- * to WhereParams.
+ * after today. The constructor finds the target day, value days after today. A strict less-than is
+ * bounded by the first instant of that day, every other operator by its last second. It then
+ * converts the bound to UTC and passes the operator, bound and pattern to SetParamForDateTime.
+ * SetParam appends one filter on svcprof.ServiceEndDate to WhereParams.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
     /// <summary>
     /// 本日から提供期限切れ日までの日数で絞り込む条件を指定します。
     /// </summary>
+    /// <remarks>
+    /// 日数は現地時刻の暦日単位で数えます。
+    /// 「より小さい」は、対象日より前の日に終了するものを、終了時刻に関係なくすべて含みます。
+    /// </remarks>
     [Condition(TargetType = ConditionTargetType.DaysToServiceEnd, ValueType = typeof(Int32))]
     public class DaysToServiceEnd : ServiceProfile
     {
@@ -26,36 +30,40 @@
         /// 引数情報を指定して、<see cref="DaysToServiceEnd"/> クラスのインスタンスを初期化します。
         /// </summary>
         /// <param name="elementType">要素の種類。</param>
-        /// <param name="value">条件値。</param>
-        /// <param name="formula">条件値計算式。</param>
+        /// <param name="value">条件値。本日から対象日までの日数。</param>
+        /// <param name="formula">条件値計算式。「より小さい」は対象日の 0 時、それ以外は対象日の 23 時 59 分 59 秒と比較します。</param>
         /// <param name="conditionPattern">条件式で使用される演算子のパターン</param>
 
         [ConditionInitializer, SupportComparisonValidiate]
         public DaysToServiceEnd(ElementType elementType, ConditionFormulaType formula, int value, ConditionUtility.ConditionPattern conditionPattern)
             : base(elementType)
         {
-            DateTime remain = DateTime.Today;
+            // Midnight at the start of the target day. Example: today the 10th with value 5 gives
+            // the 15th at 00:00:00.
+            DateTime targetDay = DateTime.Today.AddDays(Convert.ToDouble(value));
+            DateTime remain;
 
-            // Starting from 23:59:59 rather than midnight makes the whole of a day count. Example:
-            // today the 10th with value 5 gives the 15th at 23:59:59.
-            remain = remain.AddHours(23);
-            remain = remain.AddMinutes(59);
-            remain = remain.AddSeconds(59);
-            remain = remain.AddDays(Convert.ToDouble(value));
-
-            // Unlike DaysFromServiceEnd, the operator is kept and only the bound moves. Example:
-            // less than with value 5 compares against the 14th at 23:59:59, so end dates on the
-            // 15th do not match.
+            // Unlike DaysFromServiceEnd, the operator is kept and only the bound differs.
             if (formula == ConditionFormulaType.LessThan)
             {
-                remain = remain.AddDays(-1);
+                // A strict less-than excludes the bound itself, so the bound is the first instant
+                // that must not match. Example: with value 5 an end date on the 14th at 23:59:59
+                // matches and one on the 15th at 00:00:00 does not.
+                remain = targetDay;
+            }
+            else
+            {
+                // The last second of the target day, so that "or less" takes in that whole day.
+                // Example: with value 5 the bound is the 15th at 23:59:59.
+                remain = targetDay.AddHours(23);
+                remain = remain.AddMinutes(59);
+                remain = remain.AddSeconds(59);
             }
 
             // UTC統一修正 STEP.2
             remain = remain.ToUniversalTime();
 
-            // The bound is in UTC here. "Or less" and every other operator use the unshifted
-            // bound.
+            // The bound is in UTC here. The day boundaries above are those of local time.
             SetParamForDateTime(formula, remain, conditionPattern);
         }
 
